Loading a saved instrument from its bracket-tagged text fails with unhelpful exceptions when the data is damaged. A missing or misplaced tag surfaces as a bare ArgumentOutOfRangeException from Substring. Non-numeric version text surfaces as a FormatException. Neither says which tag or section is at fault. Some of these failures also occur after part of the data has already been written into the engineering instrument.

Malformed serialized data should be reported as an AudiologyException, the exception this code already uses for invalid serializations. The message should name the offending tag, section or version text. Where practical, the failure should come before anything is applied. Valid data must load exactly as it does today.

Today the version of the serialized text is found in two places, the string overload of DeserializeDataWithNoMDAsInto and DeserializeCalReceiverLinearityData. Each takes the text between "[SerializedVersion]" and CalReceiverLinTag. The inline comment already admits the weakness: if the receiver-linearity tag comes before the version tag, the computed length is negative and Substring throws. The version text is then handed to Convert.ToInt32 with the invariant culture. Any text that is not a plain integer ends in a FormatException, or an OverflowException for very large numbers. Neither exception says it came from parsing an instrument serialization.

The V1 reader is worse. Its doc comment states that every tag must be present and in order "because a -1 index makes Substring throw". Every section is cut with raw IndexOf arithmetic, so a single missing tag produces an ArgumentOutOfRangeException about startIndex or length. The exception carries nothing a support engineer could use.

The identity section in V1 is also cut only after all parameter sections have gone through engInstrument.DeserializeParameters. A bad identity section therefore fails after the parameters were changed, and the instrument is left half loaded.

V2 and later go through GetSerializedSubstring. It returns null for a missing start tag, but it assumes some later row holds a found tag. If every later row is -1, the loop leaves strLen at -1. If the requested row is the last before the sentinel, the loop never runs and strLen stays 0. If a later tag lies before the section start, the length is negative. All three cases end in Substring throwing ArgumentOutOfRangeException. The comment above it only says "At least one later tag must be found for the end position to be valid."

The V2 reader also extracts the identity section (row 7) only after DeserializeAlgorithmVersionInto and the parameter loop have run. So a malformed identity section is another source of a partial load.

The file already has a convention for bad serializations: version 3 is refused with an AudiologyException whose message explains the problem. Callers that load sessions probably already handle AudiologyException for that reason. Reusing the same exception type for other malformed input is the natural fit. Wrapping the whole deserialization in a try/catch that converts ArgumentOutOfRangeException would be cheaper, but it would also swallow genuine bugs from DeserializeParameters or the data log. It still could not say which tag was wrong. I prefer to detect each bad case where the indices are known, and throw with the tag names and positions.

For the version, I move the duplicated detection into one private static helper that both methods call. It returns an empty string when either tag is missing, as today, so the "" case still routes to V1 or to nothing. When the receiver-linearity tag starts before the end of the version tag, it throws an AudiologyException naming both tags and both positions. A second small helper parses the version with Int32.TryParse, using NumberStyles.Integer and the invariant culture. That accepts exactly what Convert.ToInt32(string, IFormatProvider) accepts, so "2", " 2" or "0" behave as now. Text such as "2a" now yields an AudiologyException quoting the text. I also give the version tag its own constant beside CalReceiverLinTag, so the helper does not repeat the literal three times.

Take a string containing "[SerializedVersion]2a[SerializeReceiverLinearity]...". Today serVer is "2a", the switch falls to default, and Convert.ToInt32 throws FormatException. With the change the same text reaches the parse helper. It throws an AudiologyException reading: the serialized version "2a" is not a whole number. The exact-match cases "" and "1" are untouched, and so is the version 3 rejection further down.

For V1, I add a static helper that takes the start tag index and text plus the end index and end tag text. It throws when the start tag is missing, when the end tag is missing, or when the end comes before the start tag's end. Otherwise it returns the same substring the arithmetic produces today. Memory 1 has no start tag, so it gets one explicit check that [SerializeMemory2] exists before the existing Substring(0, idxDataMemory2). The global section can end at either the identity tag or [LinkedMemories], so I pick the end tag's name with the same condition that already picks idxEndOfGlobal. The message then names whichever tag is actually expected.

The identity section is now cut together with the other sections, before any parameter is applied. The later block only calls DeserializeIdentity when the extracted text is not null. An empty identity section still reaches DeserializeIdentity as an empty string, as it does today. The V1 doc comment is corrected to say that a missing or misplaced tag raises an AudiologyException before anything is applied.

A second example: a V1 string without "[SerializeMemory4]". Today idxDataMemory4 is -1, so the Memory 3 length is negative and Substring throws ArgumentOutOfRangeException. With the helper, the Memory 3 extraction sees an end index of -1 and throws an AudiologyException saying the [SerializeMemory4] tag is missing. Nothing has been deserialized at that point.

In GetSerializedSubstring I add a check before the Substring. A strLen of 0 or less can only mean that no later tag ended the section, because the loop treats a start of 0 as the sentinel. A strLen above 0 but below strStart means the next tag lies before the section start. Each case gets its own AudiologyException giving the row number and positions. The helper knows only row indices, so the row number is what it can report. I keep it static and keep its signature. A strLen equal to strStart still produces an empty string and returns null, exactly as before. I update the comment that said a later tag "must" be found so it describes the exception instead.

In the V2 reader I move the row 7 extraction up beside the other GetSerializedSubstring calls, before engInstrument is touched. Its result and its later use are unchanged: null or "0" still skips DeserializeIdentity. The only difference is that a malformed identity section is now reported before firmware configuration and parameters are written.

Things that must stay as they are: the version 3 messages, the data log fallback "0,0,0,0|0,0,0,0", the reminder date parsing, and the order in which sections are applied. Overflowing version text changes from OverflowException to AudiologyException, which fits the purpose. Only malformed input changes what is thrown; for well-formed input the extracted strings are byte for byte the same.

Tests should feed well-formed V1 and V2 strings and check the same parameters, identity and model result as before. They should feed a non-numeric version and expect an AudiologyException containing the quoted text. They should swap the version and receiver-linearity tags, drop one memory tag from a V1 string, and truncate a V2 string so the memory 1 section has no following tag, each time expecting an AudiologyException that names the right tag or row. A further test should break only the identity section and confirm that DeserializeParameters was never called.

@@ -602,21 +602,13 @@
       /// Version text lies between the version tag and the receiver-linearity tag. Example:
       /// "[SerializedVersion]2[SerializeReceiverLinearity]" gives "2" and the V2-and-later path
       /// with version 2. If either tag is missing, the text is empty and V1 parsing is used.
-      /// Non-numeric text makes Convert.ToInt32 throw a FormatException.
+      /// Non-numeric version text, or a receiver-linearity tag placed before the end of the
+      /// version tag, raises an AudiologyException that names the problem.
       /// </summary>
       protected virtual void DeserializeDataWithNoMDAsInto(string dataWithNoAudMDAs, bool skipAidIsKingData)
       {
          // Try to detect the serialization version: 
-         int serVerIdx = dataWithNoAudMDAs.IndexOf("[SerializedVersion]", StringComparison.Ordinal);
-         int calRecvIdx = dataWithNoAudMDAs.IndexOf(CalReceiverLinTag, StringComparison.Ordinal);
-         String serVer = String.Empty;
-
-         // The receiver-linearity tag must come after the version tag, or the computed length is
-         // negative and Substring throws.
-         if (serVerIdx != -1 && calRecvIdx != -1)
-         {
-            serVer = dataWithNoAudMDAs.Substring(serVerIdx + "[SerializedVersion]".Length, calRecvIdx - (serVerIdx + "[SerializedVersion]".Length));
-         }
+         String serVer = GetSerializedVersionText(dataWithNoAudMDAs);
 
          switch (serVer)
          {
@@ -625,7 +617,7 @@
                DeserializeDataWithNoMDAsIntoV1(dataWithNoAudMDAs);
                break;
             default:
-               DeserializeDataWithNoMDAsIntoV2AndLater(dataWithNoAudMDAs, Convert.ToInt32(serVer, CultureInfo.InvariantCulture), skipAidIsKingData);
+               DeserializeDataWithNoMDAsIntoV2AndLater(dataWithNoAudMDAs, ParseSerializedVersion(serVer), skipAidIsKingData);
                break;
          }
       }
@@ -637,14 +629,7 @@
       protected virtual void DeserializeCalReceiverLinearityData(string dataWithNoAudMDAs, bool skipAidIsKingData)
       {
          // Try to detect the serialization version: 
-         int serVerIdx = dataWithNoAudMDAs.IndexOf("[SerializedVersion]", StringComparison.Ordinal);
-         int calRecvIdx = dataWithNoAudMDAs.IndexOf(CalReceiverLinTag, StringComparison.Ordinal);
-         String serVer = String.Empty;
-
-         if (serVerIdx != -1 && calRecvIdx != -1)
-         {
-            serVer = dataWithNoAudMDAs.Substring(serVerIdx + "[SerializedVersion]".Length, calRecvIdx - (serVerIdx + "[SerializedVersion]".Length));
-         }
+         String serVer = GetSerializedVersionText(dataWithNoAudMDAs);
 
          switch (serVer)
          {
@@ -653,7 +638,7 @@
                break;
             default:
                // Version 3 is rejected with an AudiologyException in the called method.
-               DeserializeCalReceiverLinearityDataV2AndLater(dataWithNoAudMDAs, Convert.ToInt32(serVer, CultureInfo.InvariantCulture), skipAidIsKingData);
+               DeserializeCalReceiverLinearityDataV2AndLater(dataWithNoAudMDAs, ParseSerializedVersion(serVer), skipAidIsKingData);
                break;
          }
       }
@@ -671,11 +656,74 @@
       /// </summary>
       private const string CalReceiverLinTag = "[SerializeReceiverLinearity]";
 
+      private const string SerializedVersionTag = "[SerializedVersion]";
+
+      /// <summary>
+      /// Text between the version tag and the receiver-linearity tag, or an empty string when
+      /// either is missing; a receiver-linearity tag before the end of the version tag throws.
+      /// </summary>
+      private static string GetSerializedVersionText(string dataWithNoAudMDAs)
+      {
+         int serVerIdx = dataWithNoAudMDAs.IndexOf(SerializedVersionTag, StringComparison.Ordinal);
+         int calRecvIdx = dataWithNoAudMDAs.IndexOf(CalReceiverLinTag, StringComparison.Ordinal);
+         if (serVerIdx == -1 || calRecvIdx == -1)
+         {
+            return String.Empty;
+         }
+
+         int verStart = serVerIdx + SerializedVersionTag.Length;
+         if (calRecvIdx < verStart)
+         {
+            throw new AudiologyException(String.Format(CultureInfo.InvariantCulture,
+               "Invalid instrument serialization: the {0} tag at position {1} comes before the end of the {2} tag at position {3}.",
+               CalReceiverLinTag, calRecvIdx, SerializedVersionTag, verStart));
+         }
+
+         return dataWithNoAudMDAs.Substring(verStart, calRecvIdx - verStart);
+      }
+
+      private static int ParseSerializedVersion(string serVer)
+      {
+         int version;
+         if (!Int32.TryParse(serVer, NumberStyles.Integer, CultureInfo.InvariantCulture, out version))
+         {
+            throw new AudiologyException(String.Format(CultureInfo.InvariantCulture,
+               "Invalid instrument serialization: the serialized version \"{0}\" is not a whole number.", serVer));
+         }
+         return version;
+      }
+
+      /// <summary>
+      /// Returns the V1 text between the end of one tag and the start of the next, throwing an
+      /// AudiologyException that names the tag when either is missing or they are out of order.
+      /// </summary>
+      private static string GetV1Section(string serialData, int tagIdx, string tag, int endIdx, string endTag)
+      {
+         if (tagIdx == -1)
+         {
+            throw new AudiologyException(String.Format(CultureInfo.InvariantCulture, "Invalid version 1 instrument serialization: the {0} tag is missing.", tag));
+         }
+         if (endIdx == -1)
+         {
+            throw new AudiologyException(String.Format(CultureInfo.InvariantCulture, "Invalid version 1 instrument serialization: the {0} tag is missing.", endTag));
+         }
+
+         int start = tagIdx + tag.Length;
+         if (endIdx < start)
+         {
+            throw new AudiologyException(String.Format(CultureInfo.InvariantCulture,
+               "Invalid version 1 instrument serialization: the {0} tag at position {1} comes before the end of the {2} tag at position {3}.",
+               endTag, endIdx, tag, start));
+         }
+
+         return serialData.Substring(start, endIdx - start);
+      }
+
       /// <summary>
       /// Fixed V1 layout: memory 1 runs from the string start to [SerializeMemory2], each later
       /// memory ends at the next memory tag, and the globals end at the identity tag or, without
-      /// it, at [LinkedMemories]. All these tags must be present and in this order, because a -1
-      /// index makes Substring throw.
+      /// it, at [LinkedMemories]. All these tags must be present and in this order; a missing or
+      /// misplaced tag raises an AudiologyException naming it before anything is applied.
       /// </summary>
       private void DeserializeDataWithNoMDAsIntoV1(string dataWithNoAudMDAs)
       {
@@ -693,16 +741,28 @@
          int idxFirmware = dataWithNoAudMDAs.IndexOf("[FirmwareConfiguration]", StringComparison.Ordinal);
 
          //Deserialize the string in pieces.   Strings to deserialize into must be given in this order
+         if (idxDataMemory2 == -1)
+         {
+            throw new AudiologyException("Invalid version 1 instrument serialization: the [SerializeMemory2] tag is missing.");
+         }
          parameterSerializedData.Add(dataWithNoAudMDAs.Substring(0, idxDataMemory2)); // Memory 1 
-         parameterSerializedData.Add(dataWithNoAudMDAs.Substring(idxDataMemory2 + "[SerializeMemory2]".Length, idxDataMemory3 - (idxDataMemory2 + "[SerializeMemory2]".Length))); //Memory 2 
-         parameterSerializedData.Add(dataWithNoAudMDAs.Substring(idxDataMemory3 + "[SerializeMemory3]".Length, idxDataMemory4 - (idxDataMemory3 + "[SerializeMemory3]".Length))); //Memory 3 
-         parameterSerializedData.Add(dataWithNoAudMDAs.Substring(idxDataMemory4 + "[SerializeMemory4]".Length, idxDataGlobalParams - (idxDataMemory4 + "[SerializeMemory4]".Length)));//Memory 4 
+         parameterSerializedData.Add(GetV1Section(dataWithNoAudMDAs, idxDataMemory2, "[SerializeMemory2]", idxDataMemory3, "[SerializeMemory3]")); //Memory 2 
+         parameterSerializedData.Add(GetV1Section(dataWithNoAudMDAs, idxDataMemory3, "[SerializeMemory3]", idxDataMemory4, "[SerializeMemory4]")); //Memory 3 
+         parameterSerializedData.Add(GetV1Section(dataWithNoAudMDAs, idxDataMemory4, "[SerializeMemory4]", idxDataGlobalParams, "[SerializeGlobalParameters]"));//Memory 4 
          int idxEndOfGlobal = idxDataEngMda == -1 ? idxDataLinkedMemories : idxDataEngMda;
-         parameterSerializedData.Add(dataWithNoAudMDAs.Substring(idxDataGlobalParams + "[SerializeGlobalParameters]".Length, idxEndOfGlobal - (idxDataGlobalParams + "[SerializeGlobalParameters]".Length)));
+         string endOfGlobalTag = idxDataEngMda == -1 ? "[LinkedMemories]" : "[SerializedEngineeringInstrumentIdentityMda]";
+         parameterSerializedData.Add(GetV1Section(dataWithNoAudMDAs, idxDataGlobalParams, "[SerializeGlobalParameters]", idxEndOfGlobal, endOfGlobalTag));
+         // The identity section is optional in V1 and ends at [LinkedMemories]; it is cut here so
+         // a malformed one is reported before any parameter is applied.
+         string idSerialize = null;
+         if (idxDataEngMda > -1)
+         {
+            idSerialize = GetV1Section(dataWithNoAudMDAs, idxDataEngMda, "[SerializedEngineeringInstrumentIdentityMda]", idxDataLinkedMemories, "[LinkedMemories]");
+         }
          // The data log ends at the model tag and the model ends at [FirmwareConfiguration]; V1
          // does not apply the firmware configuration.
-         string dataLogSerial = dataWithNoAudMDAs.Substring(idxDataDataLog + "[DataLog]".Length, (idxDataModel - (idxDataDataLog + "[DataLog]".Length)));
-         string modelSerial = dataWithNoAudMDAs.Substring(idxDataModel + "[ModelConfigurationData]".Length, (idxFirmware - (idxDataModel + "[ModelConfigurationData]".Length)));
+         string dataLogSerial = GetV1Section(dataWithNoAudMDAs, idxDataDataLog, "[DataLog]", idxDataModel, "[ModelConfigurationData]");
+         string modelSerial = GetV1Section(dataWithNoAudMDAs, idxDataModel, "[ModelConfigurationData]", idxFirmware, "[FirmwareConfiguration]");
 
          EngineeringInstrument engInstrument = this.EngineeringInstrument;
 
@@ -713,11 +773,9 @@
             engInstrument.DeserializeParameters(serializedDatum);
          }
 
-         // The identity section is optional in V1 and ends at [LinkedMemories].
-         if (idxDataEngMda > -1)
-         {
-            int idxEndOfEngMda = idxDataEngMda + "[SerializedEngineeringInstrumentIdentityMda]".Length;
-            string idSerialize = dataWithNoAudMDAs.Substring(idxEndOfEngMda, idxDataLinkedMemories - idxEndOfEngMda);
+         // The identity, when present, is applied after all parameter sections.
+         if (idSerialize != null)
+         {
             engInstrument.DeserializeIdentity(idSerialize);
          }
 
@@ -817,6 +875,9 @@
          {
             selfDiagnostics = GetSerializedSubstring(12, serIdx, dataWithNoAudMDAs);
          }
+         // Cut with the other sections so a malformed identity section is reported before
+         // anything is written to the engineering instrument.
+         string idSerialize = GetSerializedSubstring(7, serIdx, dataWithNoAudMDAs);
 
          EngineeringInstrument engInstrument = this.EngineeringInstrument;
 
@@ -834,7 +895,6 @@
             }
          }
 
-         string idSerialize = GetSerializedSubstring(7, serIdx, dataWithNoAudMDAs);
          // An identity section holding just "0" is treated as having no identity.
          if (idSerialize != null && idSerialize != "0")
          {
@@ -894,7 +954,8 @@
          // A missing tag returns null. Otherwise the section starts right after the tag and ends
          // at the next row whose tag was found, scanning up to the all-zero sentinel row. Example:
          // Memory1 at 100 (tag length 18), Memory2 at -1, Memory3 at 400 gives text from 118 with
-         // length 282. At least one later tag must be found for the end position to be valid.
+         // length 282. When no later tag is found, or the next one lies before the start, an
+         // AudiologyException names the section row.
          if (indexArray[idx, 0] == -1) // Index isn't found, also terminator was not found.
             return null;
 
@@ -906,6 +967,18 @@
          {
             if ((strLen = indexArray[idxTemp, 0]) != -1)
                break;
+         }
+
+         // A strLen of 0 or -1 means the loop found no later tag to end this section.
+         if (strLen <= 0)
+         {
+            throw new AudiologyException(String.Format(CultureInfo.InvariantCulture,
+               "Invalid instrument serialization: section {0} starting at position {1} has no later tag to end it.", idx, strStart));
+         }
+         if (strLen < strStart)
+         {
+            throw new AudiologyException(String.Format(CultureInfo.InvariantCulture,
+               "Invalid instrument serialization: section {0} starts at position {1} but the next tag is at position {2}.", idx, strStart, strLen));
          }
 
          string dataString = SerialData.Substring(strStart, strLen - strStart);
